The party screen gives no feedback when something cannot be done or has just been done. Pressing Delete with no party highlighted does nothing. Pressing confirm on an empty slot in the external category also does nothing. After a release is confirmed, the list simply redraws. The release question ("Release party?") does not say which party is meant, although the message window the screen already builds is never used.

Wanted: the release prompt names the party's number, and a short notice appears in these three cases. The notice closes on confirm or cancel, and party selection then resumes.

The scene moves between three phases: picking a category, picking a party, and confirming a release. In party selection, X only does something when `partiesWindow.Party` is non-null. Otherwise the press falls through silently. The A branch has the same gap in the external category. When no party is selected and `partyType` is `GameMode.EXTERNAL`, the inner `if (partyType != GameMode.EXTERNAL)` fails and nothing follows. The player sees no reaction and cannot tell a blocked action from a missed key press.

The release flow has a similar weakness at both ends. The question is the fixed text "Release party?". With a long list, a player who has lost track of the highlight has nothing to check against. After Yes, the code removes the party, reloads `partiesWindow.Parties`, hides the dialog and overlay, and goes back to `StartPhasePartySelection`. The list redraws without the entry, but nothing confirms that it happened.

The scene already has what this needs. `Initialize` builds `messageWindow`, a `WindowMessage` with blank text, centres it and adds it to `Windows`. No phase ever shows it. The Initialize comment says both dialogs start blank and that the release dialog gets its question each time it opens. That pattern extends naturally to the message window getting its notice each time it opens. I assume `WindowMessage` takes replacement text through a `Text` list the way `WindowConfirm` does, since both are built from a list of lines in the same way. I also assume it has the `Show`, `Hide` and `Active` members every other window here uses.

I want the notice to be its own phase, not a window drawn over party selection while that phase keeps running. The reason is that `SceneUpdate` dispatches on `phase`. If party selection stayed current, the same A or B press that should close the notice would also start another action underneath. So I add a fourth enum value, `Message`, and a dispatch case for it. I also add a start method that takes the text and an update method that waits for a press.

The start method follows the shape of `StartPhaseReleasePartyConfirm`. It sets the phase and calls `ResetCommandHelp`, so the "Delete" hint that `StartPhasePartySelection` adds does not stay on screen while a notice is up. It deactivates `partiesWindow`, calls `Overlay(OverlayZ)`, sets the text, and shows and activates `messageWindow`. Deactivating the list inside this method means callers do not have to remember it. The X path already does this before opening the confirm dialog, but the A path into the notice would otherwise leave the list active.

The update method accepts A or B, by key or by `Click`. It hides and deactivates the window, calls `HideOverlay`, and goes back through `StartPhasePartySelection`. That call reactivates the list and restores the Delete hint, the same way the release dialog's exits already do. Taking both buttons fits a notice: there is no choice to make, so neither button should be a trap.

One thing I considered is overlay nesting on the release path. The confirm dialog already raised the overlay. In the Yes branch, I keep the existing `releasePartyConfirmWindow.Hide()`, `Active = false` and `HideOverlay()` calls, and only replace the final `StartPhasePartySelection()` with the message phase. The message phase then raises the overlay again. Every `Overlay` call stays paired with exactly one `HideOverlay`, so I make no assumption about how nested overlays behave.

For the release prompt, I use the party's `id`, which the creation path assigns directly. It is the one identifying field I know `Party` exposes. `StartPhaseReleasePartyConfirm` is only reached after the X branch checked that `partiesWindow.Party` is non-null, so reading `partiesWindow.Party.id` there is safe. In the Yes branch, I read the id into a local before the `Remove` call. After removal and the reload of `Parties`, `partiesWindow.Party` probably points at a different entry or at nothing, so reading it afterwards would name the wrong party or fail.

Two worked cases show the difference. First, the player is in the MAIN category and highlights the party with id 7. Today, X opens "Release party?", and Yes removes it and drops straight back to the list. With the new code, the prompt reads "Release party #7?". Yes removes the same party, reloads the list the same way, and then shows "Party #7 released.". The next A or B press returns to party selection with the list active. Choosing No, or cancelling with B, behaves as today: the dialog closes and party selection resumes with no notice. I do not touch those branches.

Second, the player is in EXTERNAL and the highlight sits where `partiesWindow.Party` is null. Today, A does nothing and X does nothing. With the new code, A shows "External parties cannot be created here." and X shows "No party selected.". The same X notice appears in any category whenever nothing is highlighted. In the other categories, A with no party still creates a new party and opens management exactly as before. The only change on that path is that the external case now has an else branch.

Some comments become false and need new wording. The file header describes three phases and says nothing about notices. The Initialize comment says only the release dialog gets text when it opens. The comment in the A branch says the press "does nothing" in the external category. I also update the release-branch comment: it says both answers return to party selection, but Yes now passes through the notice first.

There is an edge case with input timing. `StartPhaseMessage` runs in the frame where A or X was triggered. The message phase's update only runs from the next `SceneUpdate`, and `Input.Trigger` probably reports only the frame of the press. So the opening press should not also close the notice. Closing works the same way in reverse: `StartPhasePartySelection` runs in the closing frame, and party selection only reads input from the next frame. A held key therefore should not both close the notice and create or delete a party.

A test for this behaviour should pin down four things. X with no party selected enters the message phase without touching `allParties`. A with no party in EXTERNAL enters the message phase and does not increase the party count, while A with no party in another category still adds exactly one party. Confirming a release removes exactly the highlighted party and shows a notice carrying that party's id, not the id of whatever is highlighted afterwards. Finally, A or B in the message phase hides the window, leaves `partiesWindow` active, and returns the phase to party selection. The category screen's B-to-exit path and the save request are outside this change and should stay as they are.

I am not adding a notice after creating a party, because creating already gives visible feedback: the management scene opens on the new entry. I am also not changing how the index is placed after a release. That is a separate concern, and I do not know enough about how `WindowPartySelect` handles an assigned list to change it safely here.

@@ -1,16 +1,18 @@
 /*
  * Lets the player choose a party category, then a party in it to edit, create or release.
- * SceneUpdate dispatches on three phases: choosing a category, choosing a party, and confirming a
- * release. Each Start method sets the phase, the command help and the active window. Editing or
- * creating opens a ScenePartyManagement with this scene as parent. Parties are added to or removed
- * from the game's allParties list, and the window's list is then reloaded through GetParties.
+ * SceneUpdate dispatches on four phases: choosing a category, choosing a party, confirming a
+ * release, and showing a short notice. Each Start method sets the phase, the command help and the
+ * active window. Editing or creating opens a ScenePartyManagement with this scene as parent.
+ * Parties are added to or removed from the game's allParties list, and the window's list is then
+ * reloaded through GetParties. Actions that cannot be carried out, and completed releases, are
+ * reported in the message window, which any A or B press closes before party selection resumes.
  */
 using ValsaRel;
 using Microsoft.Xna.Framework;
 
 namespace PrineFen {
     class ScenePartySelection : SceneBase {
-        private enum Phase { TypeSelection, PartySelection, ReleasePartyConfirm }
+        private enum Phase { TypeSelection, PartySelection, ReleasePartyConfirm, Message }
         private Phase phase;
         private WindowPartyTypeSelect typeSelectionWindow;
         private WindowPartySelect partiesWindow;
@@ -36,8 +38,9 @@
             partiesWindow.Visible = false;
             Windows.Add(partiesWindow);
 
-            // Both dialogs are built with blank text; the release dialog gets its question each
-            // time it opens, and index 0 of its choices is Yes.
+            // Both dialogs are built with blank text; the release dialog gets its question and
+            // the message window its notice each time they open. Index 0 of the release
+            // dialog's choices is Yes.
             releasePartyConfirmWindow = new WindowConfirm(Game, 0, 0, 400, new System.Collections.Generic.List<string> { "" }, new System.Collections.Generic.List<string>{"Yes", "No"});
             releasePartyConfirmWindow.Initialize();
             releasePartyConfirmWindow.Center();
@@ -58,6 +61,7 @@
                 case Phase.TypeSelection: UpdatePhaseTypeSelection(); break;
                 case Phase.PartySelection: UpdatePhasePartySelection(); break;
                 case Phase.ReleasePartyConfirm: UpdatePhaseReleasePartyConfirm(); break;
+                case Phase.Message: UpdatePhaseMessage(); break;
             }
         }
 
@@ -103,11 +107,14 @@
                 if (partiesWindow.Party != null) {
                     partiesWindow.Active = false;
                     StartPhaseReleasePartyConfirm();
+                } else {
+                    StartPhaseMessage("No party selected.");
                 }
             }
             else if (Input.Trigger(Command.A) || partiesWindow.SelectionClick || Click(Command.A)) {
                 // A selected party opens management for it. With no party selected, a new one is
-                // created, except in the external category, where the press does nothing.
+                // created, except in the external category, where a notice explains that none
+                // can be created here.
                 if (partiesWindow.Party != null) {
                     ScenePartyManagement partyManagementScene = new ScenePartyManagement(Game, partiesWindow.Party, this);
                     ((Hartacon)Game).OpenScene(this, partyManagementScene);
@@ -127,6 +134,8 @@
                         partiesWindow.Index = ((Hartacon)Game).GetParties(partyType).Count - 1;
                         ScenePartyManagement partyManagementScene = new ScenePartyManagement(Game, partiesWindow.Party, this);
                         ((Hartacon)Game).OpenScene(this, partyManagementScene);
+                    } else {
+                        StartPhaseMessage("External parties cannot be created here.");
                     }
                 }
             }
@@ -135,7 +144,7 @@
         private void StartPhaseReleasePartyConfirm() {
             phase = Phase.ReleasePartyConfirm;
             Overlay(OverlayZ);
-            releasePartyConfirmWindow.Text = new System.Collections.Generic.List<string> { "Release party?" };
+            releasePartyConfirmWindow.Text = new System.Collections.Generic.List<string> { "Release party #" + partiesWindow.Party.id + "?" };
             releasePartyConfirmWindow.Show();
             releasePartyConfirmWindow.Active = true;
         }
@@ -147,15 +156,17 @@
                 HideOverlay();
                 StartPhasePartySelection();
             } else if (Input.Trigger(Command.A) || releasePartyConfirmWindow.SelectionClick || Click(Command.A)) {
-                // Yes removes the highlighted party from allParties and reloads the list; both
-                // answers close the dialog, hide the overlay and return to party selection.
+                // Yes removes the highlighted party from allParties, reloads the list and reports
+                // the release before party selection resumes; No closes the dialog, hides the
+                // overlay and returns to party selection directly.
                 if (releasePartyConfirmWindow.Index == 0) {
+                    int releasedId = partiesWindow.Party.id;
                     ((Hartacon)Game).allParties.Remove(partiesWindow.Party);
                     partiesWindow.Parties = ((Hartacon)Game).GetParties(partyType);
                     releasePartyConfirmWindow.Hide();
                     releasePartyConfirmWindow.Active = false;
                     HideOverlay();
-                    StartPhasePartySelection();
+                    StartPhaseMessage("Party #" + releasedId + " released.");
                 }
                 else {
                     releasePartyConfirmWindow.Hide();
@@ -165,5 +176,25 @@
                 }
             }
         }
+
+        private void StartPhaseMessage(string text) {
+            phase = Phase.Message;
+            ResetCommandHelp();
+            partiesWindow.Active = false;
+            Overlay(OverlayZ);
+            messageWindow.Text = new System.Collections.Generic.List<string> { text };
+            messageWindow.Show();
+            messageWindow.Active = true;
+        }
+
+        private void UpdatePhaseMessage() {
+            // Any confirm or cancel press closes the notice and returns to party selection.
+            if (Input.Trigger(Command.A) || Input.Trigger(Command.B) || Click(Command.A) || Click(Command.B)) {
+                messageWindow.Hide();
+                messageWindow.Active = false;
+                HideOverlay();
+                StartPhasePartySelection();
+            }
+        }
     }
 }
